The stage-goal tests check only two stages by hand: stage 4's kill goal and stage 5's boss goal. Every other stage's goal, including any collect-item goal, is never run through `checkComplete`. A table row whose counts never add up to completion, or whose goal type the game reports under a different kind, would pass unnoticed. A zero count in the goal table also goes unchecked.

I want every stage's goal, read from the tables, shown to stay open until the last required report and to close exactly on it. I also want the goal-type numbering tied to the kinds of reports the game sends.

Today the goal logic is tested in two places. `BossGoalCountsOnlyItsBoss` sets `CurStageId` to 5 and shows that a boss kill of monster 7 completes the goal while other reports do not. `KillGoalNeedsEveryListedAmount` sets stage 4 and shows that the goal waits for 4 of monster 4 and 3 of monster 2. Both tests hard-code the ids and counts. `EveryLookedUpIdIsThere` walks all stages up to `GlobalDefine.N_STAGE_NUM`. For each goal it only checks that the ids split on '|' number one to three, that the counts split to the same length, and that the ids name real items or monsters depending on `goal.nType`. No stage other than 4 and 5 ever has its goal driven through `checkComplete`.

That leaves real gaps. Suppose a later stage's goal has type 3, the item type. The only place `E_COLLECT_PROP` appears in a report is the negative check on stage 4, where it must not count toward a kill. Nothing shows a collect goal can ever finish. A counts column with a 0 in it passes the length check, because "0" is still one field. Likewise, a goal type that the game reports under a different `eStageCompleteType` than the table implies would leave the stage unbeatable, and the tests would stay green.

The fix I want is a data-driven completion test. It reads each stage's goal from `GetStageCompletInfo`, reports every listed id its listed number of times, and asserts that each report returns false except the very last, which returns true. That pins down "needs every listed amount" for every stage, not just stage 4. It also catches counts the logic cannot reach.

The hard part is turning the table's `nType` into the report kind to pass to `checkComplete`. Casting the integer straight to `eStageCompleteType` would work only if the enum happens to be numbered the same way as the table. Nothing in this file says it is, and a wrong guess would make the test lie. What the file does establish is this. Type 3 names items, and collecting is the report kind for items. Stage 4's goal is met by `E_KILL_MONSTER` and stage 5's by `E_KILL_BOSS`, and `EveryLookedUpIdIsThere` says monster goals are types 1 and 2. So I map type 3 to `E_COLLECT_PROP`. A type equal to stage 4's maps to `E_KILL_MONSTER`. Any other type must equal stage 5's, which I assert, and maps to `E_KILL_BOSS`. That anchors the mapping to behaviour the existing tests already prove, rather than to an enum layout I would be guessing at.

The mapping is only sound if stages 4 and 5 really use the two monster types, one each. So I add a small test that reads both goal types and asserts that each lies in the range 1 to 2 and that they differ. If someone renumbers the table, that test fails with a clear message. Without it, the completion test would fail with a misleading one.

For the zero-count gap, I sharpen the existing length check in `EveryLookedUpIdIsThere` rather than add a parallel loop there. It now parses the counts as integers and asserts that each is at least 1. It keeps the equality with the id count, so no check is loosened. A non-integer count now fails there too. That is right, since `checkComplete` has to compare these as numbers. I mend the comment above it to say "each at least one".

`checkComplete` shows a floating count through `TaskTipsMgr` and `Camera.main`. That is why the stage 4 test builds a camera, a TaskTips object, a Tip child and a Text under it. The new test needs the same scene, probably for every kill or collect report it makes. Copying those eight lines would be the obvious route, but I pull them into a static helper next to `SetLanguage` and call it from both tests. The comment explaining why the scene is needed moves onto the helper, so the stage 4 test keeps only the call. Its own comment about stage 4's counts stays. I keep the construction identical, including the "MainCamera" tag, so the stage 4 test behaves exactly as before.

State between stages matters. The constructor calls `Dispose` on the shared `StageCompleteDataMgr` so counts from one test don't leak into the next. Inside a single test that loops over all stages, the counts from stage 1 would still be there for stage 2. So the loop calls `mgr.Dispose()` at the top of each stage before setting `CurStageId`. The stage 4 test's last lines already show that the instance stays usable after `Dispose`, since it reads `GetCompleteNum` right after. It also matters that the completion test reports only the goal's own ids under the goal's own kind. It makes no claims about what `GetCompleteNum` returns once a goal has finished, because nothing in the file shows whether completion resets the counts.

The order of reports is fixed: ids in listed order, each its full count. So the last report is always the final count of the last id. The assertion is `Assert.Equal(bLast, mgr.checkComplete(type, ids[j], v3))`, where `bLast` is true only at the last id's last count. One assertion covers both halves: the goal stays shut before the end and closes on the end. The stage 4 test covers the other direction, with over-reporting one id while another is short, so the two complement each other.

Take stage 4 as an example. Its ids are "4|2" and its counts are "4|3". Today the only proof is the hand-written sequence: five kills of 2 and three of 4 all return false, then a fourth kill of 4 returns true. Under the new test the stage yields type `E_KILL_MONSTER`, because its `nType` equals itself. It reports monster 4 four times and monster 2 three times, seven reports in all. The first six must return false and the seventh true.

Stage 5 follows the same path. Its `nType` differs from stage 4's, so the new assertion requires it to equal stage 5's type, and it maps to `E_KILL_BOSS`. The boss test already shows a single boss kill of 7 completes the goal. So with a count of 1 the loop makes one report, and it must return true.

The real gain is on the other stages. A stage whose goal has type 3 gets every listed item reported under `E_COLLECT_PROP`, the first time any collect goal is driven to completion. A stage whose type is neither 3 nor one of the two known monster types fails loudly on the `Assert.Equal` inside the mapping helper, instead of being silently skipped.

Edge cases I am leaving to the existing checks: the one-to-three id range and the ids existing in the item or monster tables are still asserted in `EveryLookedUpIdIsThere`. A duplicated id inside one goal, such as "4|4", would make the cumulative count hit the second target earlier. That is arguably a table error the test ought to expose, so I don't special-case it. Nothing a caller uses changes. The existing tests keep every assertion they had, and the new members are private statics and new `[Fact]` methods.

@@ -34,6 +34,37 @@
         else PlayerPrefs.DeleteKey(GlobalDefine.DATA_KEY_LAN_EN);
         // LocalMgr keeps the language it first saw and has no reset of its own.
         typeof(LocalMgr).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    /// <summary>
+    /// checkComplete shows a floating count through the scene's TaskTipsMgr and Camera.main, so
+    /// tests that report kills or pickups build a main camera and a TaskTips object holding a Tip
+    /// with a Text under it.
+    /// </summary>
+    static void BuildTaskTips()
+    {
+        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        GameObject tips = new GameObject("TaskTips");
+        GameObject tip = new GameObject("Tip");
+        tip.transform.SetParent(tips.transform);
+        GameObject text = new GameObject("Text");
+        text.transform.SetParent(tip.transform);
+        text.AddComponent<Text>();
+        tips.AddComponent<TaskTipsMgr>();
+    }
+
+    /// <summary>
+    /// The report kind that counts toward a goal of the given type. Type 3 names items and is met
+    /// by collecting; of the two monster types, the one stage 4 uses is met by plain kills and the
+    /// one stage 5 uses by boss kills. Any other type fails the test.
+    /// </summary>
+    static StageCompleteDataMgr.eStageCompleteType ReportTypeOf(int nType)
+    {
+        if (nType == 3) return StageCompleteDataMgr.eStageCompleteType.E_COLLECT_PROP;
+        if (nType == StageCompleteDataMgr.GetInstance().GetStageCompletInfo(4).nType)
+            return StageCompleteDataMgr.eStageCompleteType.E_KILL_MONSTER;
+        Assert.Equal(StageCompleteDataMgr.GetInstance().GetStageCompletInfo(5).nType, nType);
+        return StageCompleteDataMgr.eStageCompleteType.E_KILL_BOSS;
     }
 
     /// <summary>
@@ -78,10 +109,13 @@
             Assert.Equal("5", ConfigDataMgr.GetInstance().GetConfigData(ConfigDataMgr.eConfigType.E_N_PLAYER_STATE_NUM));
             StageCompleteDataMgr.StageCompleteData goal = StageCompleteDataMgr.GetInstance().GetStageCompletInfo(s);
             string[] ids = goal.strIdArr.Split('|');
-            // A goal names one to three ids split on '|', with one count per id: stage 4's goal,
-            // as the last test uses it, lists monsters 4 and 2 with counts of 4 and 3.
+            // A goal names one to three ids split on '|', with one count per id, each at least
+            // one: stage 4's goal, as the kill test uses it, lists monsters 4 and 2 with counts of
+            // 4 and 3.
             Assert.InRange(ids.Length, 1, 3);
-            Assert.Equal(ids.Length, goal.strNumArr.Split('|').Length);
+            int[] nums = Array.ConvertAll(goal.strNumArr.Split('|'), int.Parse);
+            Assert.Equal(ids.Length, nums.Length);
+            foreach (int n in nums) Assert.True(n >= 1);
             // Goal type 3 must name items whose own type is 3, types 1 and 2 must name monsters,
             // and ids under any other goal type go unchecked.
             foreach (string id in ids)
@@ -102,6 +136,18 @@
     }
 
     [Fact]
+    public void MonsterGoalTypesSplitKillsFromBosses()
+    {
+        // Stage 4's goal counts plain kills and stage 5's a boss kill, so their goal types must be
+        // the two monster types, one each.
+        int nKill = StageCompleteDataMgr.GetInstance().GetStageCompletInfo(4).nType;
+        int nBoss = StageCompleteDataMgr.GetInstance().GetStageCompletInfo(5).nType;
+        Assert.InRange(nKill, 1, 2);
+        Assert.InRange(nBoss, 1, 2);
+        Assert.NotEqual(nKill, nBoss);
+    }
+
+    [Fact]
     public void BossGoalCountsOnlyItsBoss()
     {
         // Stage 5's goal is the boss, monster 7: a kill of 7 reported as a plain monster counts
@@ -118,15 +164,7 @@
     [Fact]
     public void KillGoalNeedsEveryListedAmount()
     {
-        // checkComplete shows a floating count through the scene's TaskTipsMgr and Camera.main.
-        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-        GameObject tips = new GameObject("TaskTips");
-        GameObject tip = new GameObject("Tip");
-        tip.transform.SetParent(tips.transform);
-        GameObject text = new GameObject("Text");
-        text.transform.SetParent(tip.transform);
-        text.AddComponent<Text>();
-        tips.AddComponent<TaskTipsMgr>();
+        BuildTaskTips();
 
         // Stage 4 wants 4 of monster 4 and 3 of monster 2.
         PlayerDataMgr.GetInstance().CurStageId = 4;
@@ -147,4 +185,30 @@
         mgr.Dispose();
         Assert.Equal(0, mgr.GetCompleteNum(StageCompleteDataMgr.eStageCompleteType.E_KILL_MONSTER, 4));
     }
+
+    [Fact]
+    public void EveryStageGoalClosesOnItsLastCount()
+    {
+        BuildTaskTips();
+        StageCompleteDataMgr mgr = StageCompleteDataMgr.GetInstance();
+        Vector3 v3 = Vector3.zero;
+        for (int s = 1; s <= GlobalDefine.N_STAGE_NUM; s++)
+        {
+            // Counts from the stage before must not help this one along.
+            mgr.Dispose();
+            PlayerDataMgr.GetInstance().CurStageId = s;
+            StageCompleteDataMgr.StageCompleteData goal = mgr.GetStageCompletInfo(s);
+            StageCompleteDataMgr.eStageCompleteType type = ReportTypeOf(goal.nType);
+            int[] ids = Array.ConvertAll(goal.strIdArr.Split('|'), int.Parse);
+            int[] nums = Array.ConvertAll(goal.strNumArr.Split('|'), int.Parse);
+            // Each listed id is reported its listed number of times, in order: every report
+            // leaves the goal open except the last count of the last id, which closes it.
+            for (int j = 0; j < ids.Length; j++)
+                for (int k = 0; k < nums[j]; k++)
+                {
+                    bool bLast = j == ids.Length - 1 && k == nums[j] - 1;
+                    Assert.Equal(bLast, mgr.checkComplete(type, ids[j], v3));
+                }
+        }
+    }
 }
